Once a ticket leaves a bus queue, the ticket object still claims to own the bus. This happens when the user releases the bus, or when the lease runs out and the bus passes to the next user. Its `Activated` stays true and its `Expired` keeps answering from old timestamps. Any code that keeps the ticket and trusts these flags will treat the user as the owner of a bus that now belongs to someone else.

A ticket that has left the queue should report that it no longer holds the bus, and it should never become active again.

A `TicketQueue` keeps a list of `Ticket` objects for one bus, and the first ticket owns the bus. Ownership is recorded on the ticket itself. `Activate()` stamps `activatedAt` and sets `Activated` to true, and `Expired` is computed from `Activated`, `activatedAt` and the session's last send on the bus. The queue calls `Activate()` directly in `QueueUser`, or through `activateHead()`, whenever a ticket becomes first. Nothing ever clears the flag.

A ticket leaves the list in two ways. `Remove` (and `DequeueUser`, which delegates to it) finds the user's ticket, calls `tickets.RemoveAt(index)` and then `activateHead()`. `dropExpiredHead` removes an expired first ticket while someone else is waiting, and activates the next one. In both cases the removed `Ticket` instance is simply dropped from the list. The instance itself is unchanged, with `Activated` still true.

That object does not disappear, though. `QueueUser` hands it back to the caller. The rest of the program works with tickets directly: bus data is delivered through `ticket.userSession.OnData(ticket, data)`, and the session reports it under `ticket.Queue.BusId`. So the session layer probably holds on to ticket references. Any check of `ticket.Activated` on such a reference answers "yes, you own this bus" after the queue has given the bus to the next user.

Here is a concrete case. User A queues on an idle bus and gets ticket tA, which is activated. User B queues behind and gets tB, not activated. A does not transmit for more than `LEASE` (60 seconds). The next `GetHead()` runs `dropExpiredHead`: tA is expired and the count is 2, so tA is removed and tB is activated. Today tA still says `Activated == true` and `Expired == true`, and nothing tells a holder of tA that it was evicted rather than merely late. With the fix, tA reports `Activated == false` and `Expired == false`, and tB is the only ticket claiming the bus.

A second case involves a voluntary release. A calls `DequeueUser`, which removes tA and activates tB. Today tA keeps `Activated == true`. Sixty seconds later it even starts reporting `Expired == true`, although it no longer belongs to any queue. If A then queues again, `QueueUser` creates a fresh ticket at position 1, and A now holds two ticket objects, one of which still looks active. After the fix, the old one is inert as soon as it leaves the list.

The fix belongs at the single point where a ticket leaves the list. Both removal paths already share the same pair of steps: remove at an index, then activate the new head. I will fold these into one private helper. The helper takes the ticket at the index, removes it, marks it as released, and activates the head. `Remove` calls it with the found index, and `dropExpiredHead` calls it with 0. This keeps the two paths from drifting apart, and a third path added later only has to use the helper. I considered clearing the flag separately in both places, but that is exactly how one path gets missed.

On the ticket side I add a release operation. It sets `Activated` back to false and records that the ticket has left the queue, through a read-only `Released` property beside `Activated`. I want a separate state, not just a cleared flag, because `Activate()` must refuse to revive such a ticket. The queue never calls `Activate()` on a ticket outside its list today. Still, a released ticket becoming active again would recreate the double-owner situation, so `Activate()` returns without effect when the ticket is released. I chose a silent return over an exception. The queue's own calls never hit that case, and throwing inside `activateHead` under the lock would be worse than ignoring a no-op.

`Expired` needs no code change. It already returns false when `Activated` is false, so a released ticket is never considered expired. That is right: expiry means "owns the bus but does not use it", and a released ticket owns nothing. I will extend its doc comment to say so. I will also update the doc of `Activated`, which currently describes only how the flag gets set. The `GetHead` summary should say that the expired head loses its claim, not just its position.

I am deliberately leaving some behaviour unchanged. `dropExpiredHead` still keeps an expired head while it is alone in the queue, because the condition stays `tickets.Count > 1`. An idle bus nobody waits for should not be taken away. `QueueUser` still returns the existing ticket for a user who is in the list. A user whose ticket was removed still gets a new ticket at the end, as today, because the lookup only searches the list. Positions, the order of activation and `activatedAt` of the new head are all unchanged.

There is one timing subtlety. `Expired` and `Activated` can be read outside the queue lock, for example when the server checks `head.Expired` on a ticket obtained from `GetHead()`. If another thread removes that ticket in between, the reader will now see `Expired == false`. That is the correct answer for a ticket that no longer owns the bus. Today the reader would see stale `true` values and might act on a bus that has already been handed on.

The existing usage stays valid. One flow stamps an old `activatedAt` on the head and asserts `Expired`, then calls `GetHead()` and gets the next user's ticket activated. That still works, because the head is still in the list when `Expired` is read, and the successor is activated by the same `activateHead()`. The flow where the remaining ticket's `activatedAt` is backdated and it stays head also still holds, since it is alone in the queue. Tests should add the new guarantees. After `GetHead()` evicts an expired head, the evicted ticket reports `Activated == false` and `Expired == false`. After `Remove` or `DequeueUser`, the removed ticket is no longer activated, even if it was the head. Calling `Activate()` on a removed ticket leaves it inactive. A user who re-queues gets a new, distinct ticket, and the old one stays inactive.

@@ -28,11 +28,18 @@
 
 		/// <summary>
 		/// Билет первый в очереди: шина выдана пользователю.
+		/// Сбрасывается, когда билет покидает очередь (освобождение шины или истечение срока).
 		/// </summary>
 		internal bool Activated { get; private set; }
 
 		/// <summary>
+		/// Билет покинул очередь: он больше не даёт права на шину и не может быть выдан снова.
+		/// </summary>
+		internal bool Released { get; private set; }
+
+		/// <summary>
 		/// Выданная шина не использовалась (не было передачи) дольше LEASE.
+		/// Для билета, покинувшего очередь, всегда false.
 		/// </summary>
 		internal bool Expired
 		{
@@ -49,8 +56,21 @@
 
 		internal void Activate()
 		{
+			if (Released)
+			{
+				return;
+			}
 			activatedAt = DateTime.Now;
 			Activated = true;
+		}
+
+		/// <summary>
+		/// Билет убран из очереди: шина больше не принадлежит пользователю.
+		/// </summary>
+		internal void Release()
+		{
+			Activated = false;
+			Released = true;
 		}
 	}
 
@@ -105,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// Удаляет билет пользователя; если он был первым, шина выдаётся следующему.
+		/// Удаляет билет пользователя и отзывает у него шину; если он был первым, шина выдаётся следующему.
 		/// </summary>
 		internal void Remove(UserSession userSession)
 		{
@@ -114,14 +134,14 @@
 				int index = tickets.FindIndex(t => t.userSession == userSession);
 				if (index >= 0)
 				{
-					tickets.RemoveAt(index);
-					activateHead();
+					removeAt(index);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Первый билет очереди (null - очередь пуста). Просроченный первый билет уступает шину следующему в очереди.
+		/// Первый билет очереди (null - очередь пуста). Просроченный первый билет уступает шину следующему в очереди
+		/// и перестаёт считаться активным.
 		/// </summary>
 		internal Ticket GetHead()
 		{
@@ -136,9 +156,19 @@
 		{
 			while (tickets.Count > 1 && tickets[0].Expired)
 			{
-				tickets.RemoveAt(0);
-				activateHead();
+				removeAt(0);
 			}
+		}
+
+		/// <summary>
+		/// Убирает билет из очереди, отзывает у него шину и выдаёт её новому первому билету.
+		/// </summary>
+		void removeAt(int index)
+		{
+			Ticket ticket = tickets[index];
+			tickets.RemoveAt(index);
+			ticket.Release();
+			activateHead();
 		}
 
 		void activateHead()
